A bracket console section with zero area, or with a negative distance from the wall, passes standard data annotations validation today, because a required marker on a double is always satisfied. Such a section is unusable in strength calculations, and nothing says so.

Validating a section should report an error naming the property when A, Jx or Wx is not a positive finite number, when Jy, Wy or the wall distance is negative or not finite, when only one of Jy and Wy is given, and when the console shift is not finite. Defaults and property assignment stay as they are.

The section class is a plain set of numbers, and the only thing resembling a rule on the area is the Required attribute. That attribute rejects null and, for strings, empty text. A double is never null once boxed, so Required on A always succeeds, and the property starts out at 0. A section whose area nobody has filled in is therefore indistinguishable, as far as validation goes, from a properly described one.

The same gap exists where no rule is stated at all. Jy carries DefaultValue(0), which is metadata and checks nothing, and DistFromWall accepts any double, including a negative one, although it is described as a distance from the wall. None of these values makes sense as geometry. Area and section moduli normally end up as divisors in stress formulas, so a zero probably surfaces much later as an infinite or NaN result, far from the record that caused it.

I want the rules to live in the class that owns the numbers, and the file already relies on System.ComponentModel.DataAnnotations. That library has a contract for this purpose, IValidatableObject, which Validator calls on its own. Implementing it means any code that already validates a section through the standard route picks up the new rules with no new call to learn, and code that never validates is unaffected.

The obvious alternative is a Range attribute on each double. It has two drawbacks. Validator evaluates attributes other than Required only when it is asked to validate all properties, so the rule could silently be skipped. More importantly, an attribute looks at one value, and one of the rules here concerns a pair: Jy and Wy only make sense together. Throwing from the setters is worse still, because properties are filled one at a time, and a record stored with a zero would then fail while being loaded instead of being reported.

For the main axis the rule is simple: A, Jx and Wx must be greater than zero and finite. I write the comparison as value > 0 negated as a whole, so NaN fails too, since every ordered comparison with NaN is false. Infinity would pass that comparison, so it is excluded explicitly through double.IsInfinity, which is available on every framework version.

The Y axis needs more care because zero is a legitimate value there: the default of 0 on Jy reads as "not specified". So I accept both as zero, or both as positive, and reject a lone value. The pair rule runs only when each value is acceptable by itself. Otherwise a negative Jy next to a positive Wy would produce two messages for one mistake, and the second would only distract. For the wall distance, zero remains valid, since a section right at the wall is an ordinary case. The console shift may have either sign, so there I only ask that it be a finite number.

Take a freshly created section with every number left at 0. Today validation has no objection to its numbers. With the rules in place it yields three errors, for A, Jx and Wx, and none for Jy, Wy or the distances. Now take A = 10, Jx = 80, Wx = 16, Jy = 12.5 and Wy = 0 with zero distances. Today that passes as well; afterwards it gives exactly one error that names both Jy and Wy. Setting Wy to 5 clears it, and so does setting Jy back to 0.

Each violation is a separate ValidationResult carrying the property names, so a form or an import can point at the right cell and show every problem at once. The messages are in Russian and use the same short symbols as the column captions. Validator calls this method only after the attribute checks succeed, so a missing required value elsewhere in the object is reported first and the numeric errors appear once it is fixed. That is standard library behaviour, and I leave it alone.

There is one visible consequence. Any code that runs Validator over sections, or a storage layer that validates on save, will start refusing incomplete ones. That is the point of the work, but it should be checked against how the program saves drafts. It also has to be checked that the base ItemDB does not already declare a Validate method of its own. The serialization requirement stated above the class is unaffected, because I introduce no fields and no properties, only methods; the stored shape of a section stays the same.

Tests should pin the boundaries: zero, a small positive value, a negative value, NaN and positive infinity for A; both zero, both positive and each lone value for Jy and Wy; a negative Jy with a positive Wy giving a single error; zero and a negative value for DistFromWall; and a negative but finite DistShiftConsole being accepted. At least one of them should go through Validator.TryValidateObject rather than call the method directly, so that the interface itself is covered.

@@ -1,6 +1,7 @@
 using Common.Data.Input;
 using MelteRio.Data.Excel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,8 +10,12 @@
     /// Marked serializable so instances can be serialized as a whole; every field must stay
     /// serializable too.
     /// </summary>
+    /// <remarks>
+    /// Required cannot reject a zero in a double, so the numeric rules are checked in
+    /// <see cref="Validate"/>, which the standard Validator calls.
+    /// </remarks>
     [Serializable]
-    public class BracketConsoleSectionDB : ItemDB, ISystemItem, IHasName, ILinkBracket {
+    public class BracketConsoleSectionDB : ItemDB, ISystemItem, IHasName, ILinkBracket, IValidatableObject {
         /// <summary>
         /// Identity is built from BracketId, an underscore and Name, so two sections of one bracket
         /// need distinct names.
@@ -38,6 +43,7 @@
         ///   <summary>
         /// Площадь
         /// </summary>
+        /// <remarks>Как и Jx и Wx, должна быть больше нуля.</remarks>
         [Excel("A, см²", "Площадь")]
         [Required]
         public double A { get; set; } = 0;
@@ -59,6 +65,9 @@
         /// <summary>
         /// Момент инерции относительно оси Y
         /// </summary>
+        /// <remarks>
+        /// Задаётся вместе с Wy. Ноль у обоих означает, что характеристики по оси Y не заданы.
+        /// </remarks>
         [Excel("Jy, см⁴", "Момент инерции относительно оси Y")]
         [DefaultValue(0)]
         public double Jy { get; set; } = 0;
@@ -73,6 +82,7 @@
         /// <summary>
         /// Расстояние от стены до сечения
         /// </summary>
+        /// <remarks>Не может быть отрицательным. Ноль - сечение у самой стены.</remarks>
         [Excel("Ly, м", "Расстояние от стены до сечения")]
         [ExcelM]
         public double DistFromWall { get; set; } = 0;
@@ -87,5 +97,45 @@
         public double DistShiftConsole { get; set; } = 0;
 
         #endregion
+
+        #region Проверка характеристик
+
+        /// <summary>
+        /// Проверяет характеристики сечения и возвращает по одной ошибке на каждое нарушенное правило.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!IsPositive(A))
+                yield return Violation("A: площадь должна быть конечным числом больше нуля", nameof(A));
+            if (!IsPositive(Jx))
+                yield return Violation("Jx: момент инерции должен быть конечным числом больше нуля", nameof(Jx));
+            if (!IsPositive(Wx))
+                yield return Violation("Wx: момент сопротивления должен быть конечным числом больше нуля", nameof(Wx));
+
+            bool jyValid = IsZeroOrPositive(Jy);
+            bool wyValid = IsZeroOrPositive(Wy);
+            if (!jyValid)
+                yield return Violation("Jy: момент инерции должен быть конечным неотрицательным числом", nameof(Jy));
+            if (!wyValid)
+                yield return Violation("Wy: момент сопротивления должен быть конечным неотрицательным числом", nameof(Wy));
+            // Пару сравниваем, только если каждое значение допустимо само по себе
+            if (jyValid && wyValid && IsPositive(Jy) != IsPositive(Wy))
+                yield return Violation("Jy и Wy должны быть заданы вместе", nameof(Jy), nameof(Wy));
+
+            if (!IsZeroOrPositive(DistFromWall))
+                yield return Violation("Ly: расстояние от стены должно быть конечным неотрицательным числом", nameof(DistFromWall));
+            // Смещение может быть любого знака
+            if (double.IsNaN(DistShiftConsole) || double.IsInfinity(DistShiftConsole))
+                yield return Violation("ex: смещение должно быть конечным числом", nameof(DistShiftConsole));
+        }
+
+        // NaN не проходит сравнение, бесконечность исключается явно
+        private static bool IsPositive(double value) => value > 0 && !double.IsInfinity(value);
+
+        private static bool IsZeroOrPositive(double value) => value == 0 || IsPositive(value);
+
+        private static ValidationResult Violation(string message, params string[] members) =>
+            new ValidationResult(message, members);
+
+        #endregion
     }
 }
